The project search accepts a parcel only as a single dash-separated string in the parcel field. Yet when a section is wrong, the error names it as ParcelNo1, ParcelNo2 and so on, fields a caller cannot actually send. Clients that hold the sections separately must assemble the string themselves and keep empty sections in position. Let callers send the sections as form fields ParcelNo1 to ParcelNo10 whenever parcel is missing or blank, including for the "L" search. A filled parcel field must keep working exactly as today and take precedence, and the existing error texts should stay.

The parcel is read from one form field, and everything after that depends on the text being present. If it is blank, an "L" search gets "parcel is required. ", and any other search type moves on with no parcel at all. If it is filled, it is split on the dash and segment i is meant for LNDK0i. So the code already thinks in numbered segments, but the only way in is the joined string.

The awkward part shows in the validation message. A bad segment is reported as ParcelNo followed by its number, which reads like the name of an input field, yet nothing reads a field of that name. A client with ten separate boxes on its form has to build the string, and has to remember that a skipped section needs its own dash. Dropping one dash moves every later segment to the wrong place without any complaint, as long as the values are numeric and short enough.

I want ParcelNo1 to ParcelNo10 to be real inputs that feed the same loop. The array of parts is chosen first: from the split when parcel has content, otherwise from the ten fields. The required check then asks whether that array is empty. A split of a non-blank string always returns at least one part, so a filled parcel never falls into the required branch, just as now. Even a value of only dashes still gives blank parts and no error.

The tempting shortcut is to join the ten fields with dashes and let the existing split do the rest. I reject that because a dash typed inside one field would create an extra segment. With ParcelNo1 as "1111", ParcelNo2 as "222-33" and ParcelNo3 as "44", the joined text would put 33 in third place and push 44 to fourth, all of it looking valid. Keeping the values in an array by position avoids this, and an empty field simply leaves an empty slot.

Reading separate fields does open one case the split made impossible: a segment containing a dash. Something like "-5" might well count as numeric, depending on how Global.IsNumeric treats a sign, which I would have to check. Rather than rely on that, the segment test refuses any dash explicitly. Segments that come from parcel never contain one, so that condition cannot change any result for existing callers. The message stays as it is, and now the name in it matches a field the caller can correct.

Take an "L" search with no parcel, ParcelNo1 "1111", ParcelNo2 "222" and ParcelNo4 "44". Today the three fields are ignored and the request collects "parcel is required. ". With the change, the array holds ten entries with the third and the fifth onward empty, so segments one, two and four are used, the same outcome as parcel "1111-222--44". That string itself still splits into four parts and gives the same segments as before.

When both forms are sent, parcel wins and the separate fields are not looked at. A caller who sends both today gets the parcel value, so this is the compatible choice. The one visible difference for current requests is that ParcelNo fields sent alongside a blank parcel, on any search type, now count and are validated instead of being ignored. The new fields are URL-decoded and trimmed before use, whereas parcel itself is still split as it arrives; I leave that alone because it is a separate question. The reader of the ten fields is a private method, so it does not become an action on the controller.

Tests should pin down that the separate fields with a gap give the same segments as the equivalent dashed string, and that an "L" search with all ten blank still yields the required message. They should also check that parcel wins when both are present, that "222-33" in ParcelNo2 produces the error for ParcelNo2 and does not shift ParcelNo3, and that a seven-digit value in ParcelNo10 is reported under that number.

@@ -5,7 +5,8 @@
  * the backend is called. Otherwise it copies the normalized values onto a dynamic FusionService,
  * executes it, logs the result and returns that result unchanged. The parcel segments are the one
  * exception to this order: they are written to the service while being validated, and the early
- * error return keeps them from ever being executed.
+ * error return keeps them from ever being executed. They come either from the single "parcel"
+ * field, separated by '-', or from the fields ParcelNo1 to ParcelNo10 when "parcel" is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +145,29 @@
                 }
             }
 
+            // The parcel comes either whole in "parcel", split here on '-', or one segment per
+            // field in ParcelNo1 to ParcelNo10. The separate fields are read only when "parcel" is
+            // blank, so a caller that sends both gets the value of "parcel".
             string parcel = formData.Get("parcel") ?? "";
-            if (string.IsNullOrWhiteSpace(parcel)) {
+            string[] parcelParts = string.IsNullOrWhiteSpace(parcel)
+                ? ReadParcelSegments(formData)
+                : parcel.Split('-');
+            if (parcelParts.Length == 0) {
                 if ("L" == SearchType) {
                     errList.Add("parcel is required. ");
                 }
             } else {
-                // The parcel is split on '-', and segment i goes to LNDK0i (LNDK10 for i = 10).
-                // Segments past the tenth are ignored. Blank segments leave their field unset, so
-                // "1111-222--44" sets LNDK01, LNDK02 and LNDK04 only.
-                string[] parcelParts = parcel.Split('-');
+                // Segment i goes to LNDK0i (LNDK10 for i = 10). Segments past the tenth are
+                // ignored. Blank segments leave their field unset, so "1111-222--44" sets LNDK01,
+                // LNDK02 and LNDK04 only.
                 for (int i = 1;i <= 10;i++) {
                     if (i > parcelParts.Length) break;
 
                     var val = parcelParts[i - 1]; 
                     if (!string.IsNullOrWhiteSpace(val)) {
-                        if (!Global.IsNumeric(val) || val.Length > 6) {
+                        // A segment split from "parcel" never holds a '-'. One from its own field
+                        // can, so a value such as "-5" or "222-33" is refused here.
+                        if (!Global.IsNumeric(val) || val.Contains("-") || val.Length > 6) {
                             errList.Add($"ParcelNo{i} invalid.  Must be numeric.  Max of 6 digits per section, separated by '-'.  Ex. 1111-222-333-44-5-66");
                             // An invalid segment is recorded as an error and cut to 6 characters
                             // before assignment. The error return still blocks the call.
@@ -308,5 +316,22 @@
             return _result;
         }
 
+        // Reads the parcel segments from the form fields ParcelNo1 to ParcelNo10. ParcelNo{i} is
+        // returned at index i - 1, and a missing or blank field gives an empty string there, so the
+        // later segments keep their position. If all ten are blank, the array is empty.
+        private static string[] ReadParcelSegments(FormDataCollection formData) {
+            string[] segments = new string[10];
+            bool anyFilled = false;
+            for (int i = 1; i <= segments.Length; i++) {
+                string segment = formData.Get($"ParcelNo{i}") ?? "";
+                segment = HttpUtility.UrlDecode(segment).Trim();
+                if (!string.IsNullOrWhiteSpace(segment)) {
+                    anyFilled = true;
+                }
+                segments[i - 1] = segment;
+            }
+            return anyFilled ? segments : new string[0];
+        }
+
     }
 }
